VdaUpgradeProxy is marked as a data contract, yet a data contract serializer cannot read one back: loading fails with a NullReferenceException as soon as the first member is set. A setting that can be written but not loaded is of little use for stored policies. Loading should give a usable object. Proxy text in a loaded document should be judged by the rule Validate already follows, so it is refused only when the setting is Enabled, whatever order the members arrive in. Assigning Value directly must stay as strict as it is now.

The class carries DataContract and its State property is a DataMember, so it plainly means to travel through a data contract serializer. Such a serializer does not run the constructor of a type marked this way; it allocates the object blank and then calls the property setters. Here every setter writes into _properties, and that field is readonly, which means only construction can fill it. On a loaded object it is therefore null, and the State setter, which does _properties["State"] = value, fails at once.

Take a document whose State is Enabled and whose Value is some text the validator accepts. Under the present lines, members without an explicit order arrive alphabetically in the XML form, so State comes first, its setter indexes a null dictionary, and the caller gets a NullReferenceException. Nothing about the document is wrong. With the new lines the dictionary exists before the first setter runs, both members are stored, the text passes the check, and the caller gets an object that reads back what was written.

Supplying the dictionary is only half of the job, because the Value setter calls Validators.IsVdaUpgradeProxyValid on whatever it is given. The getter returns an empty string when Value was never assigned, so writing such an object puts an empty Value into the document. Whether the validator accepts an empty string is its own decision, and the comment on Validate says as much. If it refuses, a setting that is switched off and never had a proxy would write itself out happily and then be rejected on the way back in.

That would also contradict the class's own rule. The header says the instance Validate checks only when State is Enabled, so text beside any other state is of no consequence. A setter cannot apply that rule during a load, because it sees one member at a time. In the XML form State happens to precede Value, but a JSON document may list them the other way round, and then the setter would have to judge the text before knowing the state. The decision belongs at the point where all members are in.

So I use the two serialization callbacks the framework offers for this. OnDeserializing runs before the first member is set; it creates the dictionary and raises an _isLoading flag. While the flag is up, the Value setter stores the text without consulting the validator. OnDeserialized runs after the last member, lowers the flag and calls Validate, so the load ends with exactly the check a caller could have asked for. System.Runtime.Serialization is the namespace DataContract itself comes from, so no new import is needed.

I considered dropping the dictionary for plain typed fields, which would survive a blank allocation without any callback. It is tempting, but the dictionary also records whether a property has been assigned. State relies on that to throw KeyNotFoundException when it is read too early, and Value relies on it to tell a missing entry from a stored one. Typed fields would need extra flags to keep both behaviours, and they would still leave the early check in the Value setter unsolved. Creating the dictionary lazily in each accessor has the same shortcoming.

A document without a State element needs care. Data contract serializers normally tolerate a missing member, so State simply stays unassigned. Calling Validate blindly at the end of the load would then read State and throw KeyNotFoundException from inside a callback, which tells the caller very little. OnDeserialized therefore validates only when the dictionary holds a State entry. The resulting object behaves like a newly constructed one in that respect: reading State throws until somebody assigns it.

Consider next a document with State set to Enabled and text the validator refuses. Today that is the same NullReferenceException as everything else. Afterwards Validate runs at the end of the load and throws InvalidOperationException with the VdaUpgradeProxy_Invalid message, the same type and text the setter gives for a bad assignment. The same refused text beside a state that is not Enabled loads quietly and stays readable through Value. I prefer keeping it to blanking it, since discarding stored text without a word would be a surprise.

The consequence is that a loaded object can now hold text the setter would have turned away. If a caller later sets State to Enabled, the State setter does not look at Value, so the problem surfaces only when Validate is called. That fits what Validate is for, and I say so in its summary. The header comment also has to change, because it currently claims the check happens on every set, and that is no longer true during a load.

For ordinary callers nothing moves. The flag is false on a constructed object and false again once a load completes, so assigning refused text still throws and leaves the old value in place. If a load breaks off halfway, the flag stays raised, but the serializer never hands that object to the caller. Neither new piece of state is a DataMember, so the written form keeps its two members. Writing an object whose State was never assigned still throws, as that getter always has; I leave that alone and only record it in the comment.

Tests should pin a round trip with accepted text and State Enabled, a round trip of an object with a state other than Enabled and no Value, and refused text loaded both beside Enabled, where InvalidOperationException is expected, and beside another state, where the text must survive. A JSON document with Value ahead of State guards the order independence, and one without State should load. Finally, assigning refused text to an object that has just been loaded must throw, which proves the flag is lowered again.

@@ -1,8 +1,10 @@
 /*
  * Model for an on/off text setting, holding State and a Value string in a dictionary keyed by
  * property name. Value falls back to an empty string and is checked by
- * Validators.IsVdaUpgradeProxyValid on every set, so invalid text throws InvalidOperationException
- * and the old value stays. The instance Validate checks only when State is Enabled, and the static
+ * Validators.IsVdaUpgradeProxyValid whenever a caller sets it, so invalid text throws
+ * InvalidOperationException and the old value stays. While a data contract serializer fills the
+ * object, that check waits until all members are in and then follows the instance Validate.
+ * The instance Validate checks only when State is Enabled, and the static
  * overload checks raw input. ReadMetadata describes a toggled string editor whose disabled value
  * is empty.
  */
@@ -17,7 +19,13 @@
     [DataContract]
     public sealed class VdaUpgradeProxy 
     {
-        private readonly Dictionary<string, object> _properties;
+        // Not readonly: a data contract serializer creates the object without running the
+        // constructor, so OnDeserializing has to supply the dictionary.
+        private Dictionary<string, object> _properties;
+
+        // True only between OnDeserializing and OnDeserialized, while the serializer is
+        // setting the members one at a time.
+        private bool _isLoading;
 
         public VdaUpgradeProxy()
         {
@@ -27,7 +35,9 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException.
+            // Reading State before it is assigned throws KeyNotFoundException. That includes
+            // the read a serializer makes to write the object, and any read after loading a
+            // document that has no State.
             get { return (StateDefault)_properties["State"];}
             set { _properties["State"] = value;}
         }
@@ -39,7 +49,10 @@
             get { return _properties.ContainsKey("Value") ? (string)_properties["Value"] : "";}
             set
             {
-                if (!Validators.IsVdaUpgradeProxyValid(value))
+                // During a load State may not be known yet, and the text may be the empty
+                // fallback written for a Value that was never assigned. OnDeserialized
+                // makes the check once both members are in.
+                if (!_isLoading && !Validators.IsVdaUpgradeProxyValid(value))
                 {
                     throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.IcaMiscellanea.VdaUpgradeProxy_Invalid);
                 }
@@ -50,6 +63,9 @@
         /// <summary>
         /// When Enabled and never assigned, this checks the empty fallback, so the validator
         /// decides whether an empty proxy is accepted.
+        /// Loading through a data contract serializer ends with this same check. Refused text
+        /// loaded beside any other state stays readable in Value, and is reported here once
+        /// State has been changed to Enabled.
         /// </summary>
         public void Validate() 
         {
@@ -68,6 +84,33 @@
                 // Looks up the same message by key through ResourceManager instead of the
                 // generated property.
                 throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.IcaMiscellanea.ResourceManager.GetString("VdaUpgradeProxy_Invalid"));
+            }
+        }
+        /// <summary>
+        /// Runs before a data contract serializer sets the first member. The constructor has
+        /// not run at this point, so the dictionary is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _properties = new Dictionary<string, object>();
+            _isLoading = true;
+        }
+        /// <summary>
+        /// Runs after a data contract serializer has set the last member. Makes the check that
+        /// the Value setter put off, so an Enabled setting with invalid text fails to load with
+        /// InvalidOperationException, whatever order the members came in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
+
+            // A document without State leaves it unassigned, and Validate would then throw
+            // KeyNotFoundException from the State getter.
+            if (_properties.ContainsKey("State"))
+            {
+                Validate();
             }
         }
         /// <summary>
